The year calendar shows each day as a coloured cell, but nothing tells the user how many days of each kind the displayed year holds. To learn how many vacation days, sick days or absences were recorded, someone has to count coloured squares by eye, month by month. The legend and the month names should show those totals: the legend gives the whole year's count for each day type, and each month name gives that month's breakdown on hover. Clearing the calendar should clear the totals as well, so no stale numbers remain.

Today `insertData` fills twelve `Month` rows for the year chosen in `yearcomboBox`. Every cell is first reset to `nodata`. Cells whose date fails the `DateTime` constructor become `nonexisting`. Workday types are then written as `typebyte + 1`, and `createHolidays(year)` overwrites the holiday cells. Afterwards the grid is rebound and refreshed. The result is only ever shown as colour. The legend built by `createLegend` pairs each swatch with a description label and nothing more, and the month labels made in `createCalendar` are plain text. Any total the user wants has to be counted by hand from 372 cells.

The information needed for totals is already in memory when `insertData` finishes. Each `monthslist[i].days[j]` holds a byte that is a `daytypes` value. This class already assumes those values run from 0 to count-1, because `colortypes` is indexed by `(int)daytypes`. A count array the length of `colortypes` and indexed by that same byte fits the file's existing convention. I need no new data source and no new resource strings. The descriptions in `colortypes` already give each type a readable name.

I want the year totals in the legend, because that is where the user already looks to learn what a colour means. In `createLegend` each row is a horizontal `StackPanel` holding the swatch and the description label. I add a third, bold `Label` after the description, starting with empty content. I keep a reference to it in an array placed by `(int)type`, the same way `colortypes` is placed. Writing "(n)" into that label later leaves the swatch and description exactly as they are now.

For the per-month breakdown I use the month labels `createCalendar` already makes. Right now they are added to `monthsstackpanel` and then forgotten. I keep them in a list in row order, which matches `monthslist` order because both loops go over `monthsnames`. Each label then gets a tooltip listing "description: count" for that month. A tooltip takes no space in the fixed-height, 25-pixel label layout and appears only on hover, so the compact calendar keeps its look.

I also looked at adding a totals column to the data grid. That would need a property on `Month`, which is defined elsewhere and bound by index path in the column triggers. A new column would also break the 31-column, one-cell-per-day layout that the headers 1 to 31 describe. A separate summary panel in the window would need new markup outside this class. The legend and the month labels are both built here, so extending them keeps the feature inside the file.

The counting lives in one helper that takes a `Month` and walks `days[0]` to `days[30]`. It returns an `int[]` of length `colortypes.Count`. One edge case is a byte with no matching day type. `insertData` stores `result.typebyte + 1`, and if a workday ever carries a type byte past the enum's range, that value would index past the array. The helper counts a value only when it is below the array length. Bytes cannot be negative, so that one comparison is enough. Such a cell has no colour trigger either, so leaving it out of every total matches what the user sees.

A second helper, run after the data is filled, walks the twelve rows. It adds each month's counts into a year array and builds the month's tooltip lines. In the tooltip I leave out types with a zero count, so January shows just the kinds of day it actually has. I also always leave out `nonexisting`. "Days that don't exist: 3" under February is noise, and those cells are visibly the date-less ends of short months. The legend still shows the `nonexisting` year total, like every other type, because the legend lists every type and a blank next to one row would look like a missing value.

The call has to go in `insertData` after `createHolidays(year)`. Holidays overwrite whatever the cell held, so counting earlier would report a vacation day that the grid now shows as a holiday. With the call after the overwrite, the totals match the colours exactly. If no year is selected, `insertData` shows the prompt and returns before anything changes, so the previous totals stay alongside the previous, unchanged grid. That is consistent.

`wipeCalendar` swaps in fresh `Month` objects through `wipeMonths` and unbinds the reports grid. I do not count after wiping. What a new `Month` holds in `days` is decided elsewhere, and counting those defaults would show numbers for a calendar that holds no year. The wipe path instead empties every legend count label and sets each month tooltip to null. An empty calendar then shows no totals at all.

Take an example with culture ru-RU, so `createHolidays` adds nothing, an empty workdays list and year 2021. Today the grid shows 365 `nodata` cells and 7 `nonexisting` ones: three at the end of February and the 31st of April, June, September and November. The legend shows only swatches and descriptions. With the change, the legend shows (365) beside no data, (7) beside nonexistent days and (0) beside every other type. Hovering over the February label shows the no-data description with 28. Hovering over January shows it with 31.

For 2020, with the same inputs, only February 30 and 31 fail the `DateTime` test there. The legend shows (366) and (6), and the February tooltip shows 29. Now suppose one workday with `typebyte` 1 on 3 March is passed in. The value stored for that cell is 2, and cells stored as 2 also take `colortypes[2]`'s colour. So the legend row for whichever type has value 2 reads (1), no data drops to (365), and the March tooltip lists that type with 1 next to 30 no-data days. Across all types the legend always sums to 372, unless a cell holds an out-of-range byte.

Nothing a caller uses changes shape. `createHolidays` keeps its signature and body, so reflection calls on an uninitialized instance behave as before. `monthslist`, `insertData` and `wipeCalendar` keep their names and public signatures. The new label array is created inside `createLegend`, which the constructor reaches through `createCalendar`, so it exists before any `insertData` or `wipeCalendar` call on a constructed instance. The comments need updating: the file header and the summaries of `insertData` and `wipeCalendar` describe what those do, and each now does one more thing.

`FontWeights` comes from `System.Windows`, `string.Join` and `Environment.NewLine` from `System`, and `List<string>` from the collections namespace already imported. No new import is needed. The tooltip is a plain string, so WPF shows it as text without a template.

A test should pin down the counting rules directly. For a `Month` whose `days` hold a mix of values, the count array must match per type, and a byte at or above the enum count must be ignored. Over a full `insertData` run for 2021 with no workdays under a culture without holidays, the year totals must be 365 no-data and 7 nonexistent. A holiday written over a workday must be counted as a holiday, not as the workday type. After `wipeCalendar`, every legend count must be empty and every month tooltip null.

@@ -4,8 +4,10 @@
  * builds everything once, in order: colours, legend, month labels and day columns, then twelve
  * empty Month rows bound to the grid. insertData later fills those rows for the year chosen in the
  * year combo box. It marks every cell as no data or as a nonexistent date, writes the workday
- * types, and then lays public holidays for the current culture on top. wipeCalendar swaps in fresh
- * Month objects and empties the reports grid.
+ * types, and then lays public holidays for the current culture on top. Once the cells are final,
+ * the legend shows how many days of each type the year holds, and each month label carries a
+ * tooltip with that month's own totals. wipeCalendar swaps in fresh Month objects, empties the
+ * reports grid and clears those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// and legend text for the day type whose value is n.
         /// </summary>
         private List<Calendarcolor> colortypes = new List<Calendarcolor>();
+
+        /// <summary>
+        /// One count label per day type, placed by (int)daytypes value like colortypes. Each sits
+        /// after its legend description and shows that type's total for the shown year.
+        /// </summary>
+        private Label[] legendcounts;
+
+        /// <summary>
+        /// The month labels in row order, so index 0 is January like monthslist. Each one carries
+        /// a tooltip with the day-type totals of its month.
+        /// </summary>
+        private List<Label> monthlabels = new List<Label>();
 
         /// <summary>
         /// createCalendar has to run first because the column triggers and the legend read
@@ -163,6 +177,8 @@
         /// </summary>
         void createLegend()
         {
+            legendcounts = new Label[colortypes.Count];
+
             foreach (daytypes type in Enum.GetValues(typeof(daytypes)))
             {
                 StackPanel sp = new StackPanel();
@@ -172,8 +188,16 @@
                 label.FontSize = 10;
                 label.Content = colortypes[(int)type].description;
 
+                // Empty until a year is loaded; updateSummary writes the year total here.
+                Label count = new Label();
+                count.FontSize = 10;
+                count.FontWeight = FontWeights.Bold;
+                count.Content = "";
+
                 sp.Children.Add(rect);
                 sp.Children.Add(label);
+                sp.Children.Add(count);
+                legendcounts[(int)type] = count;
                 window.legendstackpanel.Children.Add(sp);
             }
         }
@@ -200,6 +224,7 @@
                 monthtext.Height = 25;
 
                 window.monthsstackpanel.Children.Add(monthtext);
+                monthlabels.Add(monthtext);
             }
 
             //calendar
@@ -245,8 +270,8 @@
 
         /// <summary>
         /// Rebuilds every month row for the year chosen in yearcomboBox from the given workdays,
-        /// then adds holidays and redraws the grid. If no year is chosen, it shows a prompt and
-        /// returns with the grid unchanged.
+        /// then adds holidays, updates the day-type totals and redraws the grid. If no year is
+        /// chosen, it shows a prompt and returns with the grid and the totals unchanged.
         /// </summary>
         public void insertData(List<Workday> workdays)
         {
@@ -293,13 +318,16 @@
             }
             // Holidays come after the workdays so that they take precedence.
             createHolidays(year);
+            // Totals are taken only now, so a holiday is counted instead of the workday it covers.
+            updateSummary();
             window.calendardataGrid.ItemsSource = monthslist;
             // The same list instance is assigned again, so Refresh is what makes the grid re-read
             // the changed rows.
             window.calendardataGrid.Items.Refresh();
         }
         /// <summary>
-        /// Clears every day mark from the calendar grid and unbinds the reports grid.
+        /// Clears every day mark from the calendar grid, unbinds the reports grid and removes the
+        /// day-type totals from the legend and the month labels.
         /// </summary>
         public void wipeCalendar()
         {
@@ -307,6 +335,7 @@
             window.calendardataGrid.ItemsSource = monthslist;
             window.calendardataGrid.Items.Refresh();
             window.calendarreportsdataGrid.ItemsSource = null;
+            clearSummary();
         }
         /// <summary>
         /// Replaces each entry rather than the list itself, which keeps monthslist as the same
@@ -317,6 +346,68 @@
             for (int i = 0; i < monthslist.Count; i++)
                 monthslist[i] = new Month();
         }
+        /// <summary>
+        /// Counts the cells of one month row by day type. The result is indexed by (int)daytypes
+        /// value. A stored byte with no matching day type has no colour in the grid and is not
+        /// counted.
+        /// </summary>
+        int[] countDays(Month month)
+        {
+            int[] counts = new int[colortypes.Count];
+
+            for (int j = 0; j < 31; j++)
+            {
+                int value = month.days[j];
+                if (value < counts.Length)
+                    counts[value]++;
+            }
+
+            return counts;
+        }
+        /// <summary>
+        /// Writes the totals of the shown year next to each legend entry and gives each month
+        /// label a tooltip listing that month's totals. Types with no days in a month, and the
+        /// nonexistent dates, are left out of the tooltip.
+        /// </summary>
+        void updateSummary()
+        {
+            int[] yeartotals = new int[colortypes.Count];
+
+            for (int i = 0; i < monthslist.Count; i++)
+            {
+                int[] counts = countDays(monthslist[i]);
+                List<string> lines = new List<string>();
+
+                foreach (daytypes type in Enum.GetValues(typeof(daytypes)))
+                {
+                    int n = counts[(int)type];
+                    yeartotals[(int)type] += n;
+
+                    if (n > 0 && type != daytypes.nonexisting)
+                        lines.Add(colortypes[(int)type].description + ": " + n);
+                }
+
+                if (i < monthlabels.Count)
+                    monthlabels[i].ToolTip = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+
+            foreach (daytypes type in Enum.GetValues(typeof(daytypes)))
+            {
+                legendcounts[(int)type].Content = "(" + yeartotals[(int)type] + ")";
+            }
+        }
+        /// <summary>
+        /// Empties the legend counts and the month tooltips, so a calendar that holds no year
+        /// shows no totals.
+        /// </summary>
+        void clearSummary()
+        {
+            foreach (Label count in legendcounts)
+                count.Content = "";
+
+            foreach (Label monthtext in monthlabels)
+                monthtext.ToolTip = null;
+        }
     }
 
 
